For serviceability, the Eurocode load combination factory only ever produces the characteristic combination (EN 1990 6.14b). An engineer who wants to check reversible deflections or long-term effects needs the frequent (6.15b) and quasi-permanent (6.16b) combinations too, and today has to work them out by hand. A caller should be able to ask for either or both, for every template the factory handles, with the annex's own psi values and with imposed load, snow, wind and uplift each covered where they apply. They should follow the characteristic ones in the result. Callers who ask for nothing extra must get exactly today's combinations.

The factory builds its list in two branches, and each branch ends with serviceability rows. For a standard cantilever or a composite floor there is one such row, "EN1990 6.14b", with dead and live both at 1 and everything else at 0. The other branch has three: imposed leading, wind leading and uplift. All of them are the characteristic combination. Nothing in these rows takes a leading variable action at less than its full value.

EN 1990 defines two more serviceability combinations. The frequent one, 6.15b, puts the leading variable action at psi1 and the others at psi2, and is meant for reversible limit states. The quasi-permanent one, 6.16b, puts every variable action at psi2 and is meant for long-term effects and appearance. An engineer who checks a long-term deflection against the characteristic row carries the whole imposed load, which is usually far too severe for that purpose.

The ingredients are already within reach. The psi lookups take an index, and MiscCommands already fetches the imposed psi1 through GetImposedPsi with index 1 for the fire live factor. So the need is not for new annex data but for rows that use it, plus a way for a caller to say which rows are wanted. I read the factors from those same lookups, so the annex choices stay in one place.

The first question is whether the new rows should simply always be there. I decide against it. LorvaraCellBeamLoadCasesDataFactory takes whatever ConstructLoadCombs(model) returns, and the tests in CommandTests read the arrays for three annexes. Extra rows would turn up in every Eurocode design unasked, and everything downstream that works through the serviceability rows would probably start reporting on them. The one-argument call therefore has to keep returning exactly what it returns now.

I make the choice an argument on a second ConstructLoadCombs rather than an optional parameter on the existing one. An optional parameter would compile for today's callers, but it changes the method's signature, so an assembly built against the old one would no longer bind. The one-argument method stays as it is by name and shape and hands over to the new one with None, which adds no rows.

For the argument itself I prefer a small flags enum to two booleans. A call with two bare booleans says nothing at the call site about which is which, whereas Frequent | QuasiPermanent reads by itself. None is zero, so the default value of the type means today's behaviour. The enum needs the Flags attribute, hence the System import. A setting on the model would be the other route, but that reaches into the model class and probably into what gets saved, which is more than this needs.

The gravity branch is simple, because there is only one variable action. Frequent gives dead 1 and live psi1; quasi-permanent gives dead 1 and live psi2. Take an imposed load whose psi1 is 0.5 and psi2 is 0.3, with 10 kN/m dead and 8 kN/m imposed. Today the only serviceability row gives 18 kN/m. When both further combinations are asked for, that row is still first, followed by 14 kN/m for 6.15b and 12.4 kN/m for 6.16b.

The branch with snow and wind needs more thought, because the frequent combination depends on which action leads. The characteristic rows there have an imposed-leading and a wind-leading case, with snow at psiS in both and never leading. Copying that pattern to 6.15b would be wrong in effect: an accompanying snow load stands at psi2, which is 0 for sites up to 1000 m, so snow would vanish from the frequent rows altogether. I therefore add a snow-leading row with snow at psi1.

Uplift gets a frequent row as well, with the wind-up factor at the wind psi1 and the minimum dead load flag set, in the same form as the existing 6.14b uplift row: dead 1, live, snow and wind down all 0. There is no quasi-permanent counterpart. The wind psi2 is 0, so such a row would be an uplift case with no uplift in it, and would only confuse a reader of the results. A short comment in the code records that, so that nobody takes the missing row for an oversight.

As a second example, take a low-lying roof with an imposed load whose psi1 and psi2 are both 0, and with 0.2 as psi1 for both snow and wind. Today it gets the three 6.14b rows and no others for serviceability. Asking for Frequent adds four: imposed leading with dead 1 and nothing else, snow leading with snow 0.2, wind leading with wind down 0.2, and uplift with wind up 0.2. Asking for QuasiPermanent adds one, with dead 1 and all variable factors 0.

That example shows that rows can coincide: the frequent imposed-leading row and the quasi-permanent one have the same factors there. I leave them both in. Dropping duplicates would make the number and order of rows depend on the category, which is awkward for anyone who reads results by position, and the two rows answer different questions under different names. A redundant row costs one more pass through the analysis and does no harm.

On placement, the further rows go straight after the characteristic ones inside each branch, so the serviceability rows stay together. The exceptional snow combination is still dealt with after the branches, so for a model that has it, it comes after the new rows when they are requested. With None its position does not move. A template that falls in neither branch gets no further rows either, whatever is asked for, since the helpers are called only from the two branches.

The rows are built in two private helpers beside the fire one, rather than inline. The branches are already long with the 6.10 variants, and one call each keeps them readable. Both helpers go through Add, so the design situation and the treatment of superimposed dead load are settled the same way as for every other row. The comment that opens the gravity branch promises only the characteristic case at the end, which stops being the whole story, so it has to mention the further cases.

A test should first pin that the one-argument call and the call with None give the same names and factors for the UK, Irish and Dutch models. Then, for a composite floor, each flag alone should add exactly one row and both together two, in the order 6.14b, 6.15b, 6.16b. For a roof it should check the four frequent rows factor by factor, including the snow-leading one and the minimum dead load flag on uplift. A site above 1000 m is worth a case too, because there the snow psi2 is no longer 0 and should appear in the accompanying positions.

@@ -2,10 +2,28 @@
 using Lorvara.CellbeamModel.ModelData.Load;
 using Lorvara.CellbeamModel.ModelExtensions;
 using Lorvara.Core.Enums;
+using System;
 using System.Collections.Generic;
 
 namespace Lorvara.BeamConfigurations
 {
+    /// <summary>
+    /// The serviceability combinations of EN 1990 6.5.3 that can be asked for besides the
+    /// characteristic one (6.14b).
+    /// </summary>
+    [Flags]
+    public enum LorvaraECServiceabilityCombs
+    {
+        /// <summary>No further combination, the characteristic one only.</summary>
+        None = 0,
+
+        /// <summary>The frequent combination (6.15b), for reversible limit states.</summary>
+        Frequent = 1,
+
+        /// <summary>The quasi-permanent combination (6.16b), for long-term effects and appearance.</summary>
+        QuasiPermanent = 2
+    }
+
     /// <summary>
     /// The cellbeam load combination factory for Eurocode models (EN 1990 and its UK, Irish and
     /// Dutch national annexes), the Eurocode sibling of LorvaraCellBeamBSLoadCombFactory.
@@ -26,6 +44,18 @@
         /// <param name="model">The single beam model.</param>
         /// <returns>A list of load combinations.</returns>
         public LorvaraLoadCombination[] ConstructLoadCombs(LorvaraSingleBeamModel model)
+        {
+            return ConstructLoadCombs(model, LorvaraECServiceabilityCombs.None);
+        }
+
+        /// <summary>
+        /// Constructor load combinations, with the further serviceability combinations asked for.
+        /// They follow the characteristic ones; all other combinations are the same as without them.
+        /// </summary>
+        /// <param name="model">The single beam model.</param>
+        /// <param name="furtherCombs">The serviceability combinations to add to the characteristic ones.</param>
+        /// <returns>A list of load combinations.</returns>
+        public LorvaraLoadCombination[] ConstructLoadCombs(LorvaraSingleBeamModel model, LorvaraECServiceabilityCombs furtherCombs)
         {
             List<LorvaraLoadCombination> combs = new List<LorvaraLoadCombination>();
             LorvaraECAnnexType annex = model.ECAnnexType;
@@ -35,7 +65,8 @@
             bool split = UsesEq610aAnd610b(annex);
             if (model.Template == LorvaraCellBeamSingleBeamModelTemplate.CantileverStandard || model.Template == LorvaraCellBeamSingleBeamModelTemplate.FloorComposite)
             {
-                // Gravity loads only: 6.10, or the pair 6.10a/6.10b, then the characteristic SLS case.
+                // Gravity loads only: 6.10, or the pair 6.10a/6.10b, then the characteristic SLS case
+                // and the further SLS cases asked for.
                 if (split)
                 {
                     Add(combs, "EN1990 6.10a", LorvaraLimitState.Ultimate, gG, GammaQ * psi0, 0, 0, 0, false);
@@ -45,6 +76,7 @@
                     Add(combs, "EN1990 6.10", LorvaraLimitState.Ultimate, gG, GammaQ, 0, 0, 0, false);
                 AddFire(combs, model);
                 Add(combs, "EN1990 6.14b", LorvaraLimitState.Serviceability, 1, 1, 0, 0, 0, false);
+                AddGravityServiceability(combs, model, furtherCombs);
             }
             else if (model.Template == LorvaraCellBeamSingleBeamModelTemplate.RoofStandardRafter
                     || model.Template == LorvaraCellBeamSingleBeamModelTemplate.RoofDoubleTaper
@@ -75,6 +107,7 @@
                 Add(combs, "EN1990 6.14b imposed leading", LorvaraLimitState.Serviceability, 1, 1, psiS, psiW, 0, false);
                 Add(combs, "EN1990 6.14b wind leading", LorvaraLimitState.Serviceability, 1, psi0, psiS, 1, 0, false);
                 Add(combs, "EN1990 6.14b uplift", LorvaraLimitState.Serviceability, 1, 0, 0, 0, 1, true);
+                AddSnowAndWindServiceability(combs, model, furtherCombs);
             }
 
             // Exceptional snow is an accidental action (EN 1990 6.11b, EN 1991-1-3 Annex A): all
@@ -101,6 +134,47 @@
                 var comb = Add(combs, "EN1990 6.11b fire", LorvaraLimitState.Ultimate, 1, GetImposedPsi(model.ECAnnexType, model, 1), 0, 0, 0, false);
                 comb.DesignSituation = LorvaraDesignSituation.Fire;
             }
+        }
+
+        /// <summary>
+        /// The frequent (EN 1990 6.15b) and quasi-permanent (6.16b) cases under gravity loads only:
+        /// the imposed load at psi1 and at psi2.
+        /// </summary>
+        private static void AddGravityServiceability(List<LorvaraLoadCombination> combs, LorvaraSingleBeamModel model,
+            LorvaraECServiceabilityCombs furtherCombs)
+        {
+            if ((furtherCombs & LorvaraECServiceabilityCombs.Frequent) != 0)
+                Add(combs, "EN1990 6.15b", LorvaraLimitState.Serviceability, 1, GetImposedPsi(model.ECAnnexType, model, 1), 0, 0, 0, false);
+            if ((furtherCombs & LorvaraECServiceabilityCombs.QuasiPermanent) != 0)
+                Add(combs, "EN1990 6.16b", LorvaraLimitState.Serviceability, 1, GetImposedPsi(model.ECAnnexType, model, 2), 0, 0, 0, false);
+        }
+
+        /// <summary>
+        /// The frequent (EN 1990 6.15b) and quasi-permanent (6.16b) cases with snow and wind: the
+        /// leading variable action at psi1 and the others at psi2, or all of them at psi2.
+        /// </summary>
+        private static void AddSnowAndWindServiceability(List<LorvaraLoadCombination> combs, LorvaraSingleBeamModel model,
+            LorvaraECServiceabilityCombs furtherCombs)
+        {
+            LorvaraECAnnexType annex = model.ECAnnexType;
+            double imposedPsi2 = GetImposedPsi(annex, model, 2);
+            double snowPsi2 = GetSnowPsi(annex, model.Altitude, 2);
+            double windPsi2 = GetWindPsi(annex, 2);
+            if ((furtherCombs & LorvaraECServiceabilityCombs.Frequent) != 0)
+            {
+                double imposedPsi1 = GetImposedPsi(annex, model, 1);
+                double snowPsi1 = GetSnowPsi(annex, model.Altitude, 1);
+                double windPsi1 = GetWindPsi(annex, 1);
+                // Snow needs a leading case of its own here: its psi2 is 0 for sites up to 1000 m,
+                // so as an accompanying action it would drop out.
+                Add(combs, "EN1990 6.15b imposed leading", LorvaraLimitState.Serviceability, 1, imposedPsi1, snowPsi2, windPsi2, 0, false);
+                Add(combs, "EN1990 6.15b snow leading", LorvaraLimitState.Serviceability, 1, imposedPsi2, snowPsi1, windPsi2, 0, false);
+                Add(combs, "EN1990 6.15b wind leading", LorvaraLimitState.Serviceability, 1, imposedPsi2, snowPsi2, windPsi1, 0, false);
+                Add(combs, "EN1990 6.15b uplift", LorvaraLimitState.Serviceability, 1, 0, 0, 0, windPsi1, true);
+            }
+            // The wind psi2 is 0, so there is no quasi-permanent uplift.
+            if ((furtherCombs & LorvaraECServiceabilityCombs.QuasiPermanent) != 0)
+                Add(combs, "EN1990 6.16b", LorvaraLimitState.Serviceability, 1, imposedPsi2, snowPsi2, windPsi2, 0, false);
         }
 
         private static LorvaraLoadCombination Add(List<LorvaraLoadCombination> combs, string name, LorvaraLimitState limitState,
